Elevations can only have their unit changed on the way in or out. ASCII files whose heights are measured from a local benchmark therefore arrive at the wrong level, and heights cannot be written relative to one. Let the caller give the benchmark's height, in the file's own elevation unit, so that import adds it and export takes it off. With none given, results stay as they are.

ConvertUnits does one of two things today: it hands z to the import or export helper when the matching scale is nonzero, or it returns z untouched. Judging by their names the helpers probably only rescale, so there is no place for a constant shift. A file surveyed against a site benchmark has heights that are right relative to each other but wrong as elevations, and a caller would have to correct every value around this call, once for each direction.

The part that is easy to get wrong is the unit of the shift. A benchmark height belongs to the file, so I express it in the unit chosen through ImportZElevation or ExportZElevation. On import it has to be added before scaling, and on export subtracted after scaling. Leaving this to callers invites adding it on the wrong side. Suppose a metre file holds 12.5, the benchmark is 100 and the target scale is 0.3048. If the import helper divides metres by the scale, as I expect, the present result is about 41.01. Adding 100 to that gives 141.01, which mixes units, while scaling 112.5 gives about 369.09, the correct height in feet.

I add one property, ZElevationOffset, instead of a separate one for import and one for export. The isImport flag already settles the direction for an instance, and a single signed value with opposite use in the two modes means the same number undoes itself on a round trip. It starts at zero, so an existing caller that never sets it gets the same numbers. The property is virtual like its neighbours, and the signature of ConvertUnits does not change, so CoordUnitsConverter, which derives from this class, should go on compiling as it is.

The zero-scale case needs a decision. Today an import with importScale at zero returns 12.5 for 12.5. With an offset of 100 it will return 112.5, and an export with exportScale at zero will turn 112.5 into 12.5. No scaling is possible there, but the shift is still meaningful because the number is passed on in its own unit, and silently ignoring a value the caller set would be worse. A negative offset works too, for a benchmark below the datum.

Tests should pin down a zero offset in both modes against the current results, the 12.5 and 112.5 pair in each direction with a zero scale, and a scaled import and export with differing units, so that the order of shift and scale is fixed. Two things remain to be checked elsewhere: whether any subclass turns NeedsUnitsConversion off, since callers may then skip ConvertUnits and the shift with it, and whether code holding only the interface needs the new property. I leave the interface alone, because extending it would oblige every other implementer to follow.

@@ -79,6 +79,17 @@
 			set { exportZElevation = value; }
 		}
 
+		//Height of the file's zero level (e.g. a local benchmark), in the unit
+		//set through ImportZElevation or ExportZElevation.
+		//Import adds it to each elevation, export subtracts it.
+		//Zero, the default, means no shift.
+		private double zElevationOffset = 0;
+		public virtual double ZElevationOffset
+		{
+			get { return zElevationOffset; }
+			set { zElevationOffset = value; }
+		}
+
 		public virtual bool NeedsCoordSysConversion
 		{
 			get { return needsCoordSysConversion; }
@@ -115,17 +126,17 @@
 
 		public virtual double ConvertUnits(double z)
 		{
-			// A scale still at zero means that system was null, so z comes back unchanged.
-			if (isImport && importScale != 0)
-			{
-				return ConvertUnitsForImport(z);
-			}
-			else if (!isImport && exportScale != 0)
-			{
-				return ConvertUnitsForExport(z);
-			}
-
-			return z;
+			// The offset is in the file's unit, so it is added before the import scaling and
+			// subtracted after the export scaling. A scale still at zero means that system was
+			// null, so z is not rescaled and only the offset applies.
+			if (isImport)
+			{
+				double elevation = z + zElevationOffset;
+				return importScale != 0 ? ConvertUnitsForImport(elevation) : elevation;
+			}
+
+			double converted = exportScale != 0 ? ConvertUnitsForExport(z) : z;
+			return converted - zElevationOffset;
 		}
 
 		private double ConvertUnitsForImport(double z)
